Moving through the devices of a list is more expensive than it should be. Every refresh of the button states checks the node's permissions again, some of them twice, and sets all six button states, although a different device selection can only affect the copy button. Stepping through devices should cost no more than updating that one button. The other buttons need bringing up to date only when the node, the selected list or the edit mode changes, or after a list is saved. They must show the same states as today for the same node, list and edit mode.

UpdateViewButtons is one routine for all button states. It looks up the add, delete and update permissions on _currentNode, then makes six calls on the view: the edit mode check mark, the edit mode button, details, add, delete and copy. Five of those depend on the node, the selected list and EditMode. Only EnableCopyDeviceButton depends on the selected devices, and the comment beside it says exactly that.

The routine is probably also what runs whenever the device selection moves, since it is the place that reads View.SelectedDevices for the copy button. That makes it the hot path of this screen: a user holding an arrow key in the device grid triggers it once per row. None of the inputs of the other five states has moved in that time, yet they are all worked out and set again.

The lookups also overlap within a single pass. nodeActionAvailable asks for the add permission first, and AllowedToAdd asks for the same one again when edit mode is on. AllowedToDelete does the same with the delete permission. I expect HasPermission to search some collection on the node, though its cost still has to be checked; the repetition is wasteful either way.

Take a node that grants none of the three permissions, with edit mode on and a selected list that belongs directly to the node. Under the present lines nodeActionAvailable needs three lookups before it comes out false, AllowedToAdd makes a fourth and AllowedToDelete a fifth. Stepping through 40 devices costs 200 lookups and 240 calls on the view. With my version the first refresh after the list is selected makes three lookups, and the 40 steps that follow make none and call the view 40 times, once each for the copy button.

So I want to separate the two groups by what they depend on. UpdateViewButtons remains the entry point, so its callers need no new decision about which buttons to refresh. It runs the expensive part, UpdateListButtons, only when _listButtonsOutdated is set or the edit mode differs from the one last used, and always finishes with UpdateCopyDeviceButton. The alternative is to let the device selection handler call only the copy part. That is shorter, but it quietly relies on every other change having already refreshed the buttons.

That reliance is risky when the node changes. LoadDeviceListsByNode stores the new node and assigns the lists, and a button refresh probably comes only later, when the grid reports a selection. If the new node has no lists, such a report may never come, and today the next refresh of any kind puts the buttons right. By marking the states outdated where _currentNode is assigned, I keep that property: whichever refresh comes next does the full work with the new node. I mark it even if the same Node instance arrives again, because its permissions may have been altered in place, and comparing references would miss that.

Selecting a list sets the mark before the devices are loaded. Assigning the devices probably makes the grid report a device selection while SelectedDeviceListChanged is still running. Under the present lines that means one full refresh inside the load and another at the end. With the mark, the nested refresh does the full work using the list that has just been stored, clears the mark, and the closing UpdateViewButtons call only sets the copy button. If loading throws before any refresh happens, the mark stays set and the next refresh catches up.

A saved list is marked as well. DeviceListEdited may receive the very instance that is selected, with its NodeId changed, and the delete button depends on whether the list is owned directly by the current node. Moving to the saved list probably triggers a selection anyway, but I do not want correctness to hang on the grid raising an event when the row is already current. An extra full refresh after a save is negligible.

Edit mode gets two safeguards. EditModusChanged sets the mark, so an explicit change event always leads to a complete refresh, as it does now. EditMode itself is inherited, however, and may probably be set while the view loads without passing through that handler. That is why I also remember the value used last and compare it. The comparison is a single boolean per call, which is nothing beside the lookups it saves.

Inside the full refresh I read the add and delete permissions once each into locals, and look up update only if both are refused, so three lookups is the ceiling. There is a small trade-off: with edit mode off and the add permission granted, the present code stops after one lookup, while mine makes two. That now happens once per node, list or edit mode change rather than once per device, so I prefer the simpler lines to another condition.

AllowedToAdd and AllowedToDelete then have no purpose of their own, because their conditions move into the refresh. The add button keeps its requirement that there is a node. For delete I keep the rule that the level must be Direct; inherited and undefined lists stay undeletable, and the level check covers a missing node or list, since GetLevelIndicator should report Undefined for either, in line with its use here. For a current node with id 5 and a list whose NodeId is 2, delete is disabled before and after, while details stays enabled. AllowedToUpdate is left alone because it applies a looser level rule.

The mark is cleared after the permissions are read but before the view is touched. If setting a button ever leads back into this class and something really changes there, the new mark survives instead of being wiped at the end. The field starts as true, so the first refresh is always complete. The copy button takes View.SelectedDevices into a local, because the view may well assemble that collection on each read.

One difference can be noticed in principle. If something alters a node's permissions in place and announces nothing, today the next device selection picks it up; afterwards it waits for the next node, list or edit mode change, or a save. The same holds if the view itself changes one of those five buttons behind the presenter's back. I consider both acceptable, but the view should be checked for the latter. The presenter is registered in the container as IDeviceListPresenter, and neither its constructor nor its public methods change, so that registration is unaffected.

A test should use a fake view that counts calls. After selecting a list, several device selection changes should call EnableCopyDeviceButton each time and leave the other five untouched. A further test should send a node change carrying the same instance with different permissions, then a device selection, and expect the add button to follow. A third should toggle edit mode and check all the states, including delete for a direct and for an inherited list, so the combined conditions are held to today's results.

@@ -4,8 +4,10 @@
  * in the parameter; a NodeChangedEvent reloads for another node, and selecting a list loads its
  * devices. New and edited lists go out as CreateShellEvent requests and come back through
  * DeviceListSavedEvent, where lists new to the node are appended. _currentNode and
- * _selectedDeviceList feed the permission checks behind the button states. The subscriptions made
- * on load are released in OnViewCleanup.
+ * _selectedDeviceList feed the permission checks behind the button states. Those states are only
+ * worked out again after the node, the list or the edit mode changed or a list was saved; a mere
+ * device selection updates just the copy button. The subscriptions made on load are released in
+ * OnViewCleanup.
  */
 using System.Linq;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -124,6 +126,9 @@
         public void SelectedDeviceListChanged(DeviceList deviceList)
         {
             _selectedDeviceList = deviceList;
+            // Marked before the devices are loaded, so a device selection raised by the grid during
+            // loading already refreshes the buttons and the call below need not repeat it.
+            _listButtonsOutdated = true;
             GetDevicesByDevicelist(_selectedDeviceList);
             UpdateViewButtons();
         }
@@ -188,6 +193,9 @@
 
         private void DeviceListEdited(DeviceList deviceList)
         {
+            // The saved list can be the selected instance, with a changed NodeId.
+            _listButtonsOutdated = true;
+
             // A saved list is appended only if it belongs to the current node and no shown list
             // has the same Id. Saving an existing list just refreshes the grid. For example, with
             // node 5 and a saved list of NodeId 5 and Id 12 not in the grid, it is added. A list
@@ -220,6 +228,7 @@
 
         private void EditModusChanged(bool obj)
         {
+            _listButtonsOutdated = true;
             UpdateViewButtons();
         }
 
@@ -235,6 +244,8 @@
             // Stored even when null or without an Id, so later permission checks and
             // GetLevelIndicator see the new node. The selected list is not reset here.
             _currentNode = node;
+            // Also for the same instance, whose permissions may have been altered in place.
+            _listButtonsOutdated = true;
             if (node != null && node.Id.HasValue)
             {
                 View.DeviceLists = _deviceListService.GetDeviceListsForNode(node.Id.Value).ToList();
@@ -248,42 +259,54 @@
 
         private void UpdateViewButtons()
         {
+            // This runs for every device selection, so the permission checks are skipped while
+            // their inputs are unchanged. The edit mode is compared as well, because it can be
+            // set without passing through EditModusChanged.
+            if (_listButtonsOutdated || _listButtonsEditMode != EditMode)
+                UpdateListButtons();
+
+            UpdateCopyDeviceButton();
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on the current node, the selected list and the edit mode.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            var editMode = EditMode;
+            var hasNode = _currentNode != null;
+
+            // Each permission is looked up at most once per refresh.
+            var addGranted = _currentNode.HasPermission(NodePermissionFunction.AddPartsList);
+            var deleteGranted = _currentNode.HasPermission(NodePermissionFunction.DeletePartsList);
+
             // Edit mode can be toggled when the node grants any one of the add, delete or update
             // permissions.
-            var nodeActionAvailable = _currentNode.HasPermission(NodePermissionFunction.AddPartsList)
-                || _currentNode.HasPermission(NodePermissionFunction.DeletePartsList)
+            var nodeActionAvailable = addGranted
+                || deleteGranted
                 || _currentNode.HasPermission(NodePermissionFunction.UpdatePartsList);
 
+            // Deleting requires a list owned directly by the current node; inherited or undefined
+            // lists cannot be deleted.
+            var deleteAllowed = deleteGranted && GetLevelIndicator(_selectedDeviceList) == LevelIndicator.Direct;
+
+            // Cleared before the view is touched, so a change raised from there is not lost.
+            _listButtonsOutdated = false;
+            _listButtonsEditMode = editMode;
+
             // The edit-mode button shows as checked only when edit mode is on and also usable.
-            View.CheckRibbonButtonEditMode(EditMode && nodeActionAvailable);
+            View.CheckRibbonButtonEditMode(editMode && nodeActionAvailable);
             View.EnableRibbonButtonEditMode(nodeActionAvailable);
-            View.EnableShowDetailsButton(_currentNode != null && _selectedDeviceList != null);
-            View.EnableAddButton(EditMode && AllowedToAdd);
-            View.EnableDeleteButton(EditMode && AllowedToDelete);
+            View.EnableShowDetailsButton(hasNode && _selectedDeviceList != null);
+            View.EnableAddButton(editMode && hasNode && addGranted);
+            View.EnableDeleteButton(editMode && deleteAllowed);
+        }
+
+        private void UpdateCopyDeviceButton()
+        {
             // Copying depends only on the device selection, not on edit mode or permissions.
-            View.EnableCopyDeviceButton(View.SelectedDevices != null && View.SelectedDevices.Count > 0);
-        }
-
-        private bool AllowedToAdd
-        {
-            get
-            {
-                if (_currentNode == null)
-                    return false;
-                return _currentNode.HasPermission(NodePermissionFunction.AddPartsList);
-            }
-        }
-
-        private bool AllowedToDelete
-        {
-            get
-            {
-                // Deleting requires a list owned directly by the current node; inherited or
-                // undefined lists cannot be deleted.
-                if (_currentNode == null || _selectedDeviceList == null || GetLevelIndicator(_selectedDeviceList) != LevelIndicator.Direct)
-                    return false;
-                return _currentNode.HasPermission(NodePermissionFunction.DeletePartsList);
-            }
+            var selectedDevices = View.SelectedDevices;
+            View.EnableCopyDeviceButton(selectedDevices != null && selectedDevices.Count > 0);
         }
 
         private bool AllowedToUpdate
@@ -305,5 +328,10 @@
 
         private Node _currentNode;
         private DeviceList _selectedDeviceList;
+
+        // True until UpdateListButtons has run for the current node, list and edit mode.
+        private bool _listButtonsOutdated = true;
+        // The edit mode UpdateListButtons used last.
+        private bool _listButtonsEditMode;
     }
 }
